The power supply item records which settings were edited, but callers must check each Changed flag separately, and once set the flags stay set unless reset one by one. Let callers ask whether anything changed and mark everything as unchanged, for instance after saving, without touching the settings.

The item keeps a separate Changed flag for each of its three settings. The constructor sets all three to false, and the comment above them says that from then on they only ever go to true, through the matching setter. So nothing in the class returns them to the clean state. ChangedPowerSupplyEnable has a public setter, so a caller can write false to it, but it has to know the full set of flags to do the job properly, and it needs the same knowledge to find out whether anything was edited at all.

I want the class that owns the flags to answer both questions. HasPowerSupplyChanges returns the three flags joined with a logical or, and ClearPowerSupplyChanges sets all three to false. The constructor already performs exactly that reset, so it calls the new method and the list of flags to clear exists only once. I prefer methods to a new public property because these items are probably handled by property name elsewhere, and a computed value should not pass for another setting. Having the setting properties clear their own flags would be wrong, since they cannot know when a save has happened.

Take an item where only ChangedOneOrTwoBatteries is true. Today a caller learns this by reading that flag itself, and it stays true until somebody assigns false to it. With the new methods HasPowerSupplyChanges gives true, and after ClearPowerSupplyChanges all three flags are false and it gives false. A freshly constructed item has three false flags, as it does now, so it gives false too.

Clearing writes only the flags, so the stored settings keep their values, and a later edit marks its flag again. The comment claiming the flags are only ever set to true has to change with this. A test should set each flag alone and expect true, clear and expect false with the setting values intact, then edit once more and expect true. Whether existing save code should call the reset still has to be checked; nothing calls it automatically after a save.

@@ -26,8 +26,8 @@
 		private bool m_OneOrTwoBatteries;
 
 		/// <summary>
-		/// The flags start false in the constructor and are only ever set to true by the matching
-		/// setter.
+		/// The flags start false in the constructor. The matching setter sets a flag to true, and
+		/// ClearPowerSupplyChanges sets all three back to false.
 		/// </summary>
 		public bool ChangedPowerSupplyEnable { get; set; }
 
@@ -38,6 +38,22 @@
 		private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
 		public PowerSupplyItem()
+		{
+			ClearPowerSupplyChanges();
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the three Changed flags is set.
+		/// </summary>
+		public bool HasPowerSupplyChanges()
+		{
+			return ChangedPowerSupplyEnable || ChangedPowerSupplyEnclosureTamperEnable || ChangedOneOrTwoBatteries;
+		}
+
+		/// <summary>
+		/// Marks all three settings as unchanged. The settings themselves keep their values.
+		/// </summary>
+		public void ClearPowerSupplyChanges()
 		{
 			ChangedPowerSupplyEnable = false;
 			ChangedPowerSupplyEnclosureTamperEnable = false;
